The battle loading screen gives callers no way to learn when its gauge has visibly reached 100%. They can add to the total and report progress, but the slider eases towards its target, so code that closes the screen as soon as loading ends can cut it off early. Let a caller ask whether the full gauge has been shown, and ask to be called once when it has, or at once if it already has. The full gauge should stay up briefly first, for a time adjustable in the Inspector. If the total later grows past what is loaded, it no longer counts as full. Existing calls keep working unchanged.

The component takes numbers in and gives nothing back. The comment at the top describes the flow: callers add to a total, report progress, and Update moves the slider halfway toward a target fraction each frame and writes the percentage to the label. The target lives in GaugeTargetValue, which is private, and the label text is formatted from RefGaugeSlider.value inside Update. So the moment the player sees the end of loading is known only in here, and a caller cannot ask about it.

That matters because loaded and shown are different moments. Take a total of 100 with 40 reported and a slider at 0. The target is 0.4, the next frame puts the slider at 0.2 and the one after at 0.3, so the label reads 20.00 and then 30.00 while 40 is already loaded. A caller that works from its own count is ahead of the picture. DRPhaseManager, which fetches this component and feeds it the total, the loaded values and the sound progress, would have to guess a delay if it wanted to close the screen neatly.

The simplest answer is a flag that says whether the slider is at 1. On its own it is not enough. The check has to come after the easing, so it belongs at the end of Update, and at that point the frame with the full gauge has not been drawn yet. If a caller reacts by destroying the screen there, the player may never see 100. I therefore want the signal to come after the full gauge has been on screen, not when the value is first written.

So I split it into two states. IsGaugeFilled says that the gauge has reached the end and the wait has begun, and GaugeFilledTime holds when that happened. IsGaugeFull is the public one and turns true only once the wait is over. The first Update that finds the gauge full only notes the time and returns, so even a hold time of zero leaves one frame for drawing. GaugeFullHoldTime is a serialized field beside the other references, starting at 0.3 seconds, so the pause can be tuned where the rest of the screen is set up. Prefabs saved without it should pick up that starting value.

For the clock I choose Time.realtimeSinceStartup over Time.time. A loading screen may well run while the time scale is zero, and with scaled time the wait would then never end. A long stall during loading can use up the whole wait in one step, but because the first full Update never finishes it, the full gauge still gets its frame.

The condition for full needs more than the slider. The slider can still stand at 1 after the total has grown, since AddLoadMaxValue only adds to MaxValue and does not touch the target. I therefore also require LoadedValue >= MaxValue. And I require MaxValue > 0, the same test SetSliderValue uses to treat a zero total as nothing to measure. The consequence is that a screen that never receives a total never reports itself full. I accept that: without it, progress reported ahead of the total could be announced as finished loading.

For the notification I considered a plain public event. Its weakness is timing: someone who subscribes after the gauge has filled waits for a call that has already gone out. A method, CallOnGaugeFull, can check IsGaugeFull first and call straight away in that case, and otherwise keep the callback. Polling the property remains available to anyone who prefers a coroutine, so both styles of caller are served by the same state.

Each callback should run once. Before invoking, I copy the stored delegate to a local and clear the field, and IsGaugeFull is already true by then. That ordering lets a callback register another one, which runs immediately, or add more to the total, which clears the flag again, without either being overwritten afterwards. The check is also the last statement in Update, so a callback that destroys the screen does not leave slider or label work behind it in that method.

The total growing is the one case that must undo the state. With 10 of 10 loaded and the gauge shown full, adding another 10 leaves LoadedValue at 10 against a total of 20. Today that changes MaxValue and nothing else. With the new lines IsGaugeFull and IsGaugeFilled both go back to false, and reaching 20 starts a fresh wait. Callbacks that already ran are gone and do not run a second time; ones registered after the growth wait for the new finish. If the total grows but is still covered, the state stays as it is.

Walking through the plain case: the total is 10, 10 is loaded, and the slider reaches 1 in an Update at 5.0 seconds. At present the label is written as 100.00 and nothing else follows. With the new lines that Update also stores 5.0. An Update at 5.1 finds only 0.1 seconds elapsed and returns; one at 5.4 passes the 0.3 limit, sets IsGaugeFull and runs the waiting callbacks. Asking again at 6.0 calls back directly.

Existing callers should notice nothing. The signature of AddLoadMaxValue is the same and it still adds to the total first, the label is formatted as before, and the slider is only read by the new code. The comment at the top gains a sentence on the new signal, because it is where someone learns how the class is meant to be used.

A test should pin down that nothing is reported on the Update that first fills the gauge, even with a zero hold time, that a callback runs exactly once after the wait, and that a late one runs immediately. It should also raise the total after completion and check that the property drops to false, then recovers once the rest is loaded. A last case with no total at all should confirm that the property stays false.

@@ -3,7 +3,8 @@
  * slider with a label shows load progress. Callers first add to the total with AddLoadMaxValue,
  * then report progress with AddLoadedValue or AddLoadedSound, which set a target fraction. Update
  * eases the slider halfway toward that target each frame and writes its value as a percentage to
- * the label.
+ * the label. Once everything is loaded and the full gauge has stayed on screen for a short hold
+ * time, IsGaugeFull turns true and the callbacks given to CallOnGaugeFull are called.
  */
 using UnityEngine;
 using DRData;
@@ -26,6 +27,13 @@
     [SerializeField]
     private UILabel
         RefProgressLabel;
+
+    /// <summary>
+    /// Seconds the full gauge stays on screen before it is reported as shown.
+    /// </summary>
+    [SerializeField]
+    private float
+        GaugeFullHoldTime = 0.3f;
 
     /// <summary>
     /// Each Move step shifts a parent by 4 units on the local y axis.
@@ -52,6 +60,24 @@
     //  スライダーの目標地点
     private float
         GaugeTargetValue;
+
+    //  ゲージが満タンになり、表示待ちに入っているか
+    private bool
+        IsGaugeFilled;
+
+    //  ゲージが満タンになった時刻
+    private float
+        GaugeFilledTime;
+
+    //  満タン表示後に一度だけ呼ぶ処理
+    private System.Action
+        GaugeFullCallback;
+
+    /// <summary>
+    /// True once the full gauge has been shown for the hold time. It turns false again when the
+    /// total grows past the loaded amount.
+    /// </summary>
+    public bool IsGaugeFull { get; private set; }
 
     //
     //  MonoBehavior用関数
@@ -84,6 +110,9 @@
                 Localization.Get("Loading_Progress") ,
                     (RefGaugeSlider.value * 100f).ToString("F2") ,
                     "100");
+
+        // This stays last, because a callback may destroy the loading screen.
+        UpdateGaugeFull();
 	}
 
     //  上下移動
@@ -105,6 +134,36 @@
     }
     #endregion
 
+    //  満タン表示の完了を判定し、待っている処理を呼ぶ
+    private void UpdateGaugeFull () {
+        if ( IsGaugeFull ) return;
+
+        // The slider can still stand at 1 after the total has grown, so the amounts are compared
+        // as well.
+        if ( MaxValue <= 0 || LoadedValue < MaxValue || RefGaugeSlider.value < 1f ) {
+            IsGaugeFilled = false;
+            return;
+        }
+
+        // The first full frame only starts the wait, so it is drawn even with no hold time.
+        if ( !IsGaugeFilled ) {
+            IsGaugeFilled = true;
+            GaugeFilledTime = Time.realtimeSinceStartup;
+            return;
+        }
+        // Real time is used so that the wait also ends while the time scale is zero.
+        if ( Time.realtimeSinceStartup - GaugeFilledTime < GaugeFullHoldTime ) return;
+
+        IsGaugeFull = true;
+
+        // The field is cleared first, so each callback is called only once.
+        System.Action callback = GaugeFullCallback;
+        GaugeFullCallback = null;
+        if ( callback != null ) {
+            callback();
+        }
+    }
+
     //  スライダーの値を操作する
     private void SetSliderValue () {
 		// With a total of zero the target is left unchanged, which avoids dividing by zero.
@@ -120,9 +179,25 @@
 			GaugeTargetValue =	1;
 	}
 
+	//	満タン表示の完了時に一度だけ呼ぶ処理を登録する
+	public void CallOnGaugeFull ( System.Action callback ) {
+		// When the full gauge has already been shown, there is nothing left to wait for.
+		if ( IsGaugeFull ) {
+			callback();
+			return;
+		}
+		GaugeFullCallback += callback;
+	}
+
 	//	最大値の加算
 	public void AddLoadMaxValue ( float val ) {
 		MaxValue += val;
+
+		// More to load means the gauge has to fill and be shown again.
+		if ( LoadedValue < MaxValue ) {
+			IsGaugeFull = false;
+			IsGaugeFilled = false;
+		}
 	}
 
 	//	ロード済みの値を加算する
